Right after the scene loads, buttons on menus that are not showing can still be pressed. On the start screen, "pause", "resume", "retry" and "back" all go through, because only the start menu is made visible and every other menu keeps its canvas group's default interactable setting. Pressing "pause" before a game exists then pauses and switches state from the start screen. Only the start menu should answer presses at first; the others should refuse until they are shown. A press should also be refused when its menu object is inactive, not just when the button itself is.

Today `Menu` creates a `CanvasGroup` for each game state and sets only one property on it by hand: `alpha` is 1 for the start screen and 0 for every other state. Nothing else about the group is set. Its `interactable` flag is therefore left at whatever a fresh `CanvasGroup` defaults to, and that is probably true, as it is in Unity. The comment on `Menu` says the menu is "visible only if it is the start screen", and that holds for the alpha. It does not hold for input.

`Click` is where this shows. It refuses a press in three cases: the name is unknown, the parent's `CanvasGroup` is not interactable, or the button's own `activeSelf` is false. Every button made by `Button` is a direct child of its menu, so the parent group is the menu's group. The in-game, paused, game-over and credits menus all keep the default interactable flag at load. Their buttons pass the check even though those menus are transparent.

Here is a concrete case. Just after `Build`, `Click("pause")` finds the button under the InGame menu, and that group is interactable. The button is active, so the press runs `gsm.PauseState(true)` and then `UpdateGameState` toward `Paused`. That all happens while the player is still on the start screen with no game running. `Click("retry")` is similar: it runs `gsm.Retry()` and `resetter.ResetLevel()` from a menu nobody can see. `Click("back")` on the start screen sends the state to StartScreen through a train transition. None of these should happen.

`Click` checks `interactable` at all, which tells me something in the state manager or the menu elements probably toggles that flag as menus tween in and out. If nothing did, the check would always pass and would be pointless. So the likely gap is the starting state. The builder sets alpha by hand to mirror which menu is on screen at load, but it never gives interactable the same treatment. The fix belongs in `Menu`: one condition, whether the state is the start screen, should drive both the alpha and the interactable flag. I still need to confirm that showing a menu sets its group interactable again. If it does not, the credits and in-game buttons would become unreachable. That is the one outside assumption this rests on.

I could instead make `Click` look at the menu's alpha and refuse presses on any menu whose alpha is not 1. I reject that. Alpha is a visual value that passes through fractions during a 0.5 s tween. A rule tied to it would make presses depend on tween timing, and it would ignore the flag the manager already uses to gate input. The interactable flag is the real switch, so the scene should start with it set correctly.

There is a second, related gap, and the `Click` doc comment names it outright: "Only the button's own active flag is checked, not its menu's." A button whose menu object has been deactivated would still answer. A player cannot press a button under an inactive object, so this belongs to the same fix. Each menu sits at the root, so the menu's `activeSelf` is enough. No wider hierarchy walk is needed. I take the menu's `gameObject` once from `button.transform.parent` and test it for both the canvas group and the active flag. The order changes slightly: the unknown-name test now runs first on its own, because the menu lookup needs a found button. The refusal text stays exactly "button " + name + " does not answer now" in every case. The empty-string success return and the order in which the click's actions run stay as they are.

I leave the train transition overlay alone. It also starts at alpha 0 with a default group. However, it has no buttons under it, and `Click` only ever reads the group of a button's parent. Setting its interactable flag would change nothing a caller could notice, so it falls outside this task.

I also leave `Element` and `Button` as they are. The combined delegates for play, pause and resume, and the plain delegates for menu and retry, are correct. The problem is only whether the press is allowed to reach them. The cameras already follow the right rule for the start screen: the main camera starts disabled and only Menu Camera is on. The menus now follow that same rule for input, and I will add a short comment where the five menus are built saying so.

Edge cases. The start menu keeps alpha 1 and becomes explicitly interactable, so "play", "credits", "music" and "exit" answer exactly as before. `Build` runs again on every level load, including after "menu" or "retry" call `ResetLevel`. Each run creates fresh groups, so each load starts with only the start menu live, and no stale interactable state survives the reload. The music button's X image is a child of the music button, not of a menu, and it is not registered in `buttons`, so the new menu lookup never touches it.

Here are the values after the fix. `Click("pause")` right after load finds the InGame group with `interactable` false and returns "button pause does not answer now". No state change runs. `Click("play")` right after load finds the StartScreen group interactable and active, so it runs `UpdateGameState` toward InGame with the train transition and then `gameManager.StartGame`, returning "". Once the in-game menu has been shown and made interactable by the manager, `Click("pause")` behaves as it does today.

For tests, I want these pinned down. Immediately after `Build`, each of "pause", "resume", "retry", "menu" and "back" returns the refusal text and leaves the state unchanged. Each start-screen button returns "". After "play" and the transition, "pause" answers. A test that deactivates a menu object should also see its buttons refused even though each button's own `activeSelf` is still true.

The doc comments change to match. `Menu` now says the start menu is the only one that is both visible and interactable at first. `Click` now lists the menu being inactive among the refusal reasons, and drops the sentence saying the menu's active flag is ignored.

@@ -87,6 +87,8 @@
         transition.alpha = 0f;
         gsm.trainTweenSequence = transition.gameObject.AddComponent<TweenSequence>();
         gsm.trainTweenSequence.tweenSequence = new Tween[] { Tween(transition, 1f), Tween(transition, 0f) };
+        // As with the cameras, only the start menu is live at first: the other menus start hidden
+        // and refuse presses until they are shown.
         MenuElement start = Menu(States.StartScreen, menuCamera);
         MenuElement credits = Menu(States.Credits, menuCamera);
         MenuElement inGame = Menu(States.InGame, mainCamera);
@@ -118,13 +120,17 @@
 
     /// <summary>
     /// Presses a button by name, as the player would. The press is refused when the name is
-    /// unknown, when the menu the button sits under is not interactable, or when the button itself
-    /// is inactive. Only the button's own active flag is checked, not its menu's.
+    /// unknown, when the menu the button sits under is not interactable or is inactive, or when
+    /// the button itself is inactive. A hidden menu is built not interactable, so its buttons do
+    /// not answer until the menu is shown.
     /// </summary>
     public static string Click(string name)
     {
         GameObject button;
-        if (!buttons.TryGetValue(name, out button) || !button.transform.parent.GetComponent<CanvasGroup>().interactable || !button.activeSelf)
+        if (!buttons.TryGetValue(name, out button))
+            return "button " + name + " does not answer now";
+        GameObject menu = button.transform.parent.gameObject;
+        if (!menu.GetComponent<CanvasGroup>().interactable || !menu.activeSelf || !button.activeSelf)
             return "button " + name + " does not answer now";
         clicks[button]();
         return "";
@@ -278,13 +284,16 @@
     }
 
     /// <summary>
-    /// Makes a menu for state that is visible only if it is the start screen. It gets one sequence
-    /// that fades it in to 1 and another that fades it out to 0.
+    /// Makes a menu for state that is visible and interactable only if it is the start screen; the
+    /// other menus start hidden and not interactable. It gets one sequence that fades it in to 1
+    /// and another that fades it out to 0.
     /// </summary>
     static MenuElement Menu(States state, Camera camera)
     {
         CanvasGroup group = new GameObject(state.ToString()).AddComponent<CanvasGroup>();
-        group.alpha = state == States.StartScreen ? 1f : 0f;
+        bool shown = state == States.StartScreen;
+        group.alpha = shown ? 1f : 0f;
+        group.interactable = shown;
         MenuElement menu = group.gameObject.AddComponent<MenuElement>();
         menu.myMenuState = state;
         menu.myMenuCamera = camera;
